The token issued by the Token action says nothing about whom it was issued to. A service that receives one can check the signature and issuer, but needs a separate lookup to learn which employee it is acting for or which roles they hold.

Let a caller ask for this by sending the header `u-include-identity: true`. The token should then carry the employee's stored login as `sub` and the ids of their roles as `role_id`. Callers that do not send the header, or send false, must keep getting a token with the same contents as today.

The Token action builds its JwtSecurityToken from three things: a fixed issuer, a notBefore of the current UTC time and the signing credentials. No claims are passed, so the payload holds only an issuer and a start time. Two different employees who ask at the same second get identical payloads. The action has the matching employee in hand when it builds the token, yet nothing about that employee reaches the receiver.

That is an awkward gap for a token passed between services. A receiver that wants to attribute an operation, or decide what to show according to the roles held, has to be told the login by some other channel and then look it up. The login and the roles are the facts I want to carry, and both hang off the entity the action already loads. System.Security.Claims is what the token constructor expects for this, so no new library is involved.

I make it opt-in and do not put the claims into every token. Existing consumers may compare or display the payload, and a token that names an employee is a different thing to hand around from one that does not. A caller should ask for it. The other inputs of this action arrive as headers with a u- prefix, so a header called u-include-identity fits better than a query string value or a second endpoint. A second endpoint would also repeat the lookup and the password check just to vary the payload.

The new parameter goes after the cancellation token and defaults to false. Putting it in front would look more natural, but C# does not let an optional parameter precede a required one, and a direct call with login, password and cancellation token, as a unit test might make, should still compile. MVC binds by header name and not by position, and it honours the default value when the header is absent, so the order makes no difference over HTTP.

For the subject I take the login stored on the employee and not the text in the u-login header. Depending on the database collation, the lookup may match without regard to case, and then the same person could appear under several spellings in downstream records. The registered sub claim is the right home for it, and the Jwt package already in use supplies the name as a constant.

For roles I use the ids. The lookup is described in terms of the role with Id 1, so an id is the identifier this action already relies on. I call the claim role_id and not role, because the usual inbound mapping turns role into the framework's role claim, and a receiver might then treat "1" as a role name in its authorization rules. The ids are made distinct, sorted and formatted with the invariant culture, so the same employee always yields the same claims in the same order whatever order the collection loads in.

Take an employee stored as Ops-Desk with roles 4 and 1, and a request with u-login set to Ops-Desk. Today the payload has iss and nbf and nothing else. With u-include-identity set to true it has those two plus sub equal to "Ops-Desk" and role_id equal to ["1","4"]. With the header missing or false, the claims list is empty, the constructor adds nothing from it, and the payload is again just iss and nbf.

One detail of the format matters to consumers: the Jwt library writes repeated claims of one type as a JSON array, but a single claim as a plain value. An employee with only role 1 therefore gets role_id equal to "1" and not ["1"]. Code that reads claims through the handler sees a list of claims either way; only someone parsing the raw JSON has to accept both shapes. I leave that standard behaviour alone.

The rejection path is untouched: the BadRequest return comes before any claim is gathered, so a refused request gets the same message with or without the header. A value that is not a boolean, such as "perhaps", fails model binding; whether that ends in an automatic 400 probably depends on the base controller's attributes. Reading Roles may trigger a lazy load, which needs the session to be still open. That is probably so within a request, but it is worth checking against the mapping. The load happens only when the header asks for it.

Tests should decode the returned string and pin the payload. Without the header, there must be no sub and no role_id. With true, sub must be the stored login even when the request spells it differently and the repository still returns a match, and roles supplied as 4, 1, 4 must come out as "1" then "4". A single-role case and a refused password with the header set complete the picture. The opening file comment also describes what Token returns, so it has to mention the option.

@@ -3,8 +3,10 @@
  * signed JWT. Login looks up an active employee by login, verifies the password through
  * IPasswordHelper, records the attempt with IAuditAuthHelper and returns the boolean result. Token
  * narrows the lookup to employees holding the role with Id 1 and, on a match, returns an encoded
- * token signed with HMAC-SHA256. Both actions read the employee from the repository before
- * verifying, so the password check always receives the query result, which may be null.
+ * token signed with HMAC-SHA256. On request, through the u-include-identity header, that token also
+ * carries the employee's login and role ids as claims; otherwise it holds no employee data. Both
+ * actions read the employee from the repository before verifying, so the password check always
+ * receives the query result, which may be null.
  */
 using BackOffice.API.Auth;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -15,6 +17,7 @@
 using Microsoft.IdentityModel.Tokens;
 using NHibernate.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -24,6 +27,10 @@
 
 public class AuthenticationController : BaseController
 {
+    // Holds a role id, not a role name, so it is kept apart from the usual "role" claim that
+    // receivers may map to their own authorization roles.
+    private const string RoleIdClaimName = "role_id";
+
     private readonly IAuditAuthHelper _auditAuthHelper;
     private readonly IRepository<Employee> _employeeRepository;
     private readonly IPasswordHelper _passwordHelper;
@@ -67,7 +74,8 @@
     [Route("Token")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<string>), 200)]
     public async Task<IActionResult> Token([FromHeader(Name = "u-login"), Required] string login,
-        [FromHeader(Name = "u-password"), Required] string password, CancellationToken cancellationToken)
+        [FromHeader(Name = "u-password"), Required] string password, CancellationToken cancellationToken,
+        [FromHeader(Name = "u-include-identity")] bool includeIdentity = false)
     {
         var employee =
             await _employeeRepository.Query()
@@ -80,8 +88,14 @@
             return BadRequest("Invalid username or password.");
         }
 
+        // An empty list adds nothing to the payload, so callers that do not ask for the identity
+        // get a token with the issuer and start time only.
+        var claims = includeIdentity
+            ? BuildIdentityClaims(employee)
+            : new List<Claim>();
+
         var token =
-            new JwtSecurityToken("BackOffice.API", notBefore: DateTime.UtcNow, signingCredentials: new SigningCredentials(
+            new JwtSecurityToken("BackOffice.API", claims: claims, notBefore: DateTime.UtcNow, signingCredentials: new SigningCredentials(
                 AuthOptions.GetSymmetricSecurityKey(),
                 SecurityAlgorithms.HmacSha256));
 
@@ -91,4 +105,28 @@
 
         return Ok(encodedJwt);
     }
+
+    // Describes the employee as token claims: the login as the subject and one claim per role id.
+    private static List<Claim> BuildIdentityClaims(Employee employee)
+    {
+        // The stored login is used rather than the header value, so the subject is always spelled
+        // the same way even if the lookup ignores case.
+        var claims = new List<Claim>
+        {
+            new Claim(JwtRegisteredClaimNames.Sub, employee.Login)
+        };
+
+        // Sorted and distinct, so the claims do not depend on the order in which roles are loaded.
+        var roleIds = employee.Roles
+            .Select(r => r.Id)
+            .Distinct()
+            .OrderBy(id => id);
+
+        foreach (var roleId in roleIds)
+        {
+            claims.Add(new Claim(RoleIdClaimName, roleId.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return claims;
+    }
 }
